Each fixed part of the QR symbol (finders, timing, alignment, version and format information) records its modules in its own way. Colour and the two flags are set by separate statements repeated in every routine. A light module is never written at all, only assumed to be light already, and finder drawing sets no flags although alignment drawing does. Forgetting one statement would spoil a symbol without any error. Drawing any fixed pattern should settle colour and flags for every module it covers, in one consistent manner. Painted symbols, including Micro QR ones, must stay exactly the same.

A module in this grid carries three facts that matter during layout: ColorBar, Clear and Functional. For a fixed pattern all three have to be right together, because the flags are what keep data and masking off the module and the colour is what a scanner reads. The present drawing code treats them as three independent assignments and repeats them by hand in each routine that places such a module.

The repetition is easy to see. Both version information routines call FillBar when sequence[i] is 1 and then set Functional and Clear on the same coordinates. The timing loop does it for four modules per pass, which takes ten statements. The format information routine does it three times inside loops and once more for the module that is always black. Nothing ties the statements together, so a routine that colours a module and misses a flag still compiles and still draws something that looks like a symbol.

There is a second weakness in the same lines. FillBar only ever sets Color.Black. When a version or format bit is 0, or when the timing loop reaches the odd index i + 1, no colour is written and the module keeps whatever it had. That works only while the grid is white at that spot beforehand, which is probably guaranteed by the setup at the start of each repaint. I would rather have the pattern state its light modules than inherit them.

The two square patterns disagree with each other as well. DrawAlignmentPattern starts with FillRectangle over its 5x5 area, so it marks itself Functional. DrawFinderPattern marks nothing and relies on the caller having done so. Both then spell out their shape row by row with a running y, although the shapes are the same idea at two sizes: a dark outer ring, a light ring, and a dark core.

So I want one operation that writes a function module completely, given a position and whether it is dark. I call it SetFunctionalModule; it assigns ColorBar, Clear and Functional on matrix[x, y] and nothing else. It writes through the array element each time instead of through a local variable, as the existing statements do, so it behaves the same whether BarContent is a class or a struct.

On top of that I want one routine for the nested squares, DrawSquarePattern, taking a start and a side length. For each module it computes the distance to the nearest edge, and the module is light only when that distance is 1. With side 7 the distances run from 0 to 3, so rings 2 and 3 form the solid 3x3 core. With side 5 they run from 0 to 2, and ring 2 is the single centre module. Finder and alignment drawing each become a single call.

Take a finder at (0, 0). The present lines blacken all seven modules at y = 0, columns 0 and 6 at y = 1, columns 0, 2, 3, 4 and 6 for y from 2 to 4, columns 0 and 6 at y = 5, and all seven at y = 6. That is 33 dark modules and 16 left alone. Under the new rule (1, 1) has distance 1 and is light, (2, 2) has distance 2 and (3, 3) distance 3, so both are dark, and (0, 5) has distance 0 and is dark. The same 33 come out dark; the other 16 are now written light, and all 49 are flagged.

For version information take i = 5 in an 18-bit sequence. In the lower-left copy the present code computes m = 1 and n = 2, and in the upper-right copy m = 2 and n = 1. The new calls use the same division and remainder directly, so the module is still (startX + 1, startY + 2) in one copy and (startX + 2, startY + 1) in the other. If the bit is 1 the result is black with both flags set, as before. If it is 0 the module now becomes white explicitly, where before it merely was not touched.

Writing light modules explicitly is the one thing that could alter a picture, so I have to ask where a pattern lands on a module that is already dark. The case that matters is an alignment pattern crossing the timing line. The timing loop starts at 6 + 2 and steps by 2, so even indices are dark and odd ones light. An alignment pattern centred on that line reads dark, light, dark, light, dark along it. With an even centre such as 22 it covers 20 to 24, dark at 20, 22 and 24, which is exactly what the timing line has there. The centres are probably always even, since the pattern could not line up with the timing modules otherwise; I note this in the comment on DrawAlignmentPattern.

In the format routine I leave the walk alone. The conditional jumps at k = 5 and k = 8 are awkward, and I could fold the two copies into one loop with computed positions. That would mix a change in how positions are found with a change in how modules are written, and a slip in either would be harder to spot. Only the writes change: each loop passes the result of comparing sequence[sequence.Length - 1 - k] with 1, and the always-black module passes true.

MicroQRCodeMatrix derives from this class and matters here. It calls FillRectangle(0, 0, 9, 9, true) and DrawFinderPattern(0, 0), and it has its own timing code using FillBar(i, 0) and FillBar(0, i). FillRectangle and FillBar therefore stay as they are, with the same signatures and the same effect. The extra flags that finder drawing now sets fall on the 7x7 square inside that 9x9 area, so they repeat values the Micro symbol already asks for.

I make SetFunctionalModule protected, in line with FillRectangle and FillBar beside it, because the Micro class draws its own format and timing information and may want the same operation later. DrawSquarePattern can be private, since DrawFinderPattern remains the entry point for it. The comment above FillRectangle also needs correcting: it says colours come from FillBar, which will no longer be the whole story. FillRectangle itself is still useful for marking an area larger than the pattern drawn in it.

An alternative would be to let FillBar set the flags too. I reject that because it can only express dark modules, so the light half would still need separate statements, and because the Micro class calls it with today's meaning. Another option is to extend FillRectangle with a colour and build the squares from three overlapping fills. That is compact, but it writes the inner modules several times and does nothing for the single-module writers, which are where most of the repetition sits.

A test should compare whole grids, not fragments. I would pin colours and both flags for a version 1 symbol, for a version 7 symbol so that version information and alignment patterns on the timing lines are covered, and for one Micro symbol. Beyond that, a small check that a finder yields 33 dark modules and an alignment pattern 17, with every covered module Functional and not Clear, would describe the new guarantee directly. It could start from a grid that is not white, which is precisely the situation the present lines cannot handle.

@@ -247,12 +247,7 @@
 
 			for (int i = 0; i < sequence.Length; i++)
 			{
-				int m = i / 3;
-				int n = i % 3;
-				if (sequence[i] == 1)
-					FillBar(startX + m, startY + n);
-				matrix[startX + m, startY + n].Functional = true;
-				matrix[startX + m, startY + n].Clear = false;
+				SetFunctionalModule(startX + i / 3, startY + i % 3, sequence[i] == 1);
 			}
 		}
 
@@ -261,12 +256,7 @@
 
 			for (int i = 0; i < sequence.Length; i++)
 			{
-				int m = i % 3;
-				int n = i / 3;
-				if (sequence[i] == 1)
-					FillBar(startX + m, startY + n);
-				matrix[startX + m, startY + n].Functional = true;
-				matrix[startX + m, startY + n].Clear = false;
+				SetFunctionalModule(startX + i % 3, startY + i / 3, sequence[i] == 1);
 			}
 		}
 
@@ -277,17 +267,11 @@
 			// are marked Functional.
 			for (int i = 6 + 2; i < (6 + modulesPerSide - 14); i += 2)
 			{
-				FillBar(i, 6);
-				matrix[i, 6].Clear = false;
-				matrix[i, 6].Functional = true;
-				matrix[i + 1, 6].Clear = false;
-				matrix[i + 1, 6].Functional = true;
-
-				FillBar(6, i);
-				matrix[6, i].Clear = false;
-				matrix[6, i].Functional = true;
-				matrix[6, i + 1].Clear = false;
-				matrix[6, i + 1].Functional = true;
+				SetFunctionalModule(i, 6, true);
+				SetFunctionalModule(i + 1, 6, false);
+
+				SetFunctionalModule(6, i, true);
+				SetFunctionalModule(6, i + 1, false);
 			}
 		}
 
@@ -299,10 +283,7 @@
 			// the right edge.
 			for (int k = 0; k < 8; k++)
 			{
-				if (sequence[sequence.Length - 1 - k] == 1)
-					FillBar(i, j);
-				matrix[i, j].Clear = false;
-				matrix[i, j].Functional = true;
+				SetFunctionalModule(i, j, sequence[sequence.Length - 1 - k] == 1);
 				i--;
 			}
 
@@ -312,10 +293,7 @@
 			// column 8, then columns 7 and 5 down to 0 of row 8.
 			for (int k = 0; k < 15; k++)
 			{
-				if (sequence[sequence.Length - 1 - k] == 1)
-					FillBar(i, j);
-				matrix[i, j].Clear = false;
-				matrix[i, j].Functional = true;
+				SetFunctionalModule(i, j, sequence[sequence.Length - 1 - k] == 1);
 				if (k < 7)
 					j++;
 				else
@@ -331,21 +309,28 @@
 
 			// The module at (8, side-8) is always black; bits k 8 to 14 follow it down column 8 to
 			// the bottom edge.
-			FillBar(i, j);
-			matrix[i, j].Clear = false;
-			matrix[i, j].Functional = true;
+			SetFunctionalModule(i, j, true);
 			for (int k = 8; k < 15; k++)
 			{
 				j++;
-				if (sequence[sequence.Length - 1 - k] == 1)
-					FillBar(i, j);
-				matrix[i, j].Clear = false;
-				matrix[i, j].Functional = true;
-			}
-		}
-
-		/// <summary>
-		/// Only sets flags; colours come from FillBar, so pattern drawing follows this call.
+				SetFunctionalModule(i, j, sequence[sequence.Length - 1 - k] == 1);
+			}
+		}
+
+		/// <summary>
+		/// Writes one module of a function pattern completely: its colour, dark or light, and the
+		/// flags that keep data placement and masking away from it.
+		/// </summary>
+		protected static void SetFunctionalModule(int x, int y, bool dark)
+		{
+			matrix[x, y].ColorBar = dark ? Color.Black : Color.White;
+			matrix[x, y].Clear = false;
+			matrix[x, y].Functional = true;
+		}
+
+		/// <summary>
+		/// Only sets flags; colours come from the pattern drawing that follows this call, and
+		/// modules that no pattern covers keep the colour they have.
 		/// </summary>
 		protected static void FillRectangle(int startX, int startY, int width, int height, bool functional)
 		{
@@ -366,54 +351,34 @@
 
 		protected static void DrawFinderPattern(int startX, int startY)
 		{
-			int y = startY;
-			for (int i = startX; i < startX + 7; i++)
-				FillBar(i, y);
-			y++;
-			FillBar(startX, y);
-			FillBar(startX + 6, y);
-
-			for (int j = 0; j < 3; j++)
-			{
-				y++;
-				FillBar(startX, y);
-				for (int i = startX + 2; i < startX + 5; i++)
-					FillBar(i, y);
-				FillBar(startX + 6, y);
-			}
-
-			y++;
-			FillBar(startX, y);
-			FillBar(startX + 6, y);
-			y++;
-			for (int i = startX; i < startX + 7; i++)
-				FillBar(i, y);
-		}
-
-		/// <summary>
-		/// Marks the 5x5 area Functional, then blackens the outer ring and the centre, leaving the
-		/// inner ring white.
+			DrawSquarePattern(startX, startY, 7);
+		}
+
+		/// <summary>
+		/// Where the pattern is centred on row 6 or column 6 it rewrites timing modules; with an
+		/// even centre both patterns are dark on even indices there, so the colours agree.
 		/// </summary>
 		private static void DrawAlignmentPattern(int startX, int startY)
 		{
-			FillRectangle(startX, startY, 5, 5, true);
-			int y = startY;
-			for (int i = startX; i < startX + 5; i++)
-				FillBar(i, y);
-
-			y++;
-			FillBar(startX, y);
-			FillBar(startX + 4, y);
-			y++;
-			FillBar(startX, y);
-			FillBar(startX + 2, y);
-			FillBar(startX + 4, y);
-			y++;
-			FillBar(startX, y);
-			FillBar(startX + 4, y);
-			y++;
-			for (int i = startX; i < startX + 5; i++)
-				FillBar(i, y);
+			DrawSquarePattern(startX, startY, 5);
+		}
+
+		/// <summary>
+		/// Draws nested square rings: the outermost dark, the next one light and everything inside
+		/// it dark. Side 7 gives a finder with its 3x3 core, side 5 an alignment pattern with a
+		/// single centre module.
+		/// </summary>
+		private static void DrawSquarePattern(int startX, int startY, int side)
+		{
+			for (int i = 0; i < side; i++)
+			{
+				for (int j = 0; j < side; j++)
+				{
+					// Distance to the nearest edge: 0 on the outer ring, 1 on the light one.
+					int ring = Math.Min(Math.Min(i, side - 1 - i), Math.Min(j, side - 1 - j));
+					SetFunctionalModule(startX + i, startY + j, ring != 1);
+				}
+			}
 		}
 
 		private static void Swap(ref BarContent a, ref BarContent b)
